The daily ad reward can go past its limit of five claims. The cap is checked only when the button is pressed, before the video plays. If the button is tapped again while an ad is still loading, two videos start, and each callback grants coins and raises the count. The count can then reach six, and lighting a marker for it can fail. The day rollover is also checked only when the view opens, so a view left open past midnight uses the previous day's count. Each press should grant at most one reward and respect the cap for the current day.

Right now the five-per-day limit is enforced in exactly one place: the `DailyRewardTimes >= 5` test at the top of `Gain`. Everything that actually changes state happens later, inside the callback passed to `PlayRewardVideo`. That callback adds 300 coins, increments `DailyRewardTimes`, saves it, adds the 3000 bonus when the count equals 5, and lights `progress.GetChild(DailyRewardTimes - 1)`. Nothing in the callback looks at the cap again. Nothing stops a second press from starting a second video while the first one is still pending.

Take a player at four claims who taps the gain button twice before the ad appears. Both presses pass the `>= 5` test, because the count is still 4. Both start a video. The first callback raises the count to 5, grants 300 + 3000 and lights child 4. The second callback raises it to 6 and grants another 300. The bonus does not repeat, since the test is `== 5`. It then asks for child 5, which probably does not exist, and `GetChild` throws partway through the callback. By then `DailyRewardTimes` is already saved as 6 and the coins are added. Whether `Coin` was also saved depends on ordering, and it was, because the `Coin` save comes before the marker line. So the player ends the day with a sixth, unearned claim. The second callback also runs after the first one has already called `Destroy()`.

The day check has a similar blind spot. The comparison of `DailyRewardTime` against `MyTools.GetDayNumber()` lives only in `OnInit`. If the view is open at 23:59 with a count of 5, pressing after midnight still hits the cap and plays only the click. If a video started before midnight finishes after it, the claim is added to yesterday's count.

I want three things. First, a press must not start a second video while one is pending. Second, the callback must re-check the day and the cap before granting anything. Third, the press handler must re-check the day before applying the cap. To support this, I pull the day reset out of `OnInit` into a small private method that both `OnInit` and the gain path can call. I also pull the marker loop into its own method, so the callback can redraw every marker from the saved count instead of indexing `DailyRewardTimes - 1` directly. The loop already bounds itself by `progress.childCount`, so redrawing can never index past the last child. It also clears yesterday's markers if the day reset ran inside the callback.

For the double press I use a private bool that is set just before `PlayRewardVideo` and cleared first thing in the callback. I considered relying only on the re-check inside the callback, but that still lets two videos play for one intended claim. The second callback would then run against a view that the first callback has already destroyed. Blocking the press is the cleaner fix. The re-check in the callback stays as a second line of defence, in case the ad layer ever calls back late or twice. The press order stays click sound, then the day check and cap check, then the pending check. A capped or pending press therefore still plays only the click sound, which keeps the existing comment true.

One edge case comes with the flag. If the ad never calls back, the flag stays set and further presses on this view do nothing. Closing the view destroys it, and reopening probably creates a fresh instance with the flag cleared, so the player is not stuck. I prefer this to granting duplicate rewards. The flag is cleared at the start of the callback, before the cap check, so a callback that grants nothing does not leave the button locked either.

Concrete values. At four claims with a double tap, the present code ends at count 6 and 3600 coins gained, plus an exception. With the change, the second tap returns at the pending check and one video plays. The count ends at 5, the gain is 3300, and children 0 to 4 are lit. At five claims with the view open across midnight, the present code ignores the press. With the change, the press resets the count to 0 and saves the new day number. The video plays, and the callback leaves the count at 1 with child 0 lit.

Nothing a caller sees changes for the normal single-tap flow. `OnInit` still resets on a new day and then shows children with index below the count. A normal claim still grants 300, the fifth still adds 3000, and the same notifications fire in the same order before `Destroy()`. Clicking the gain button still works the same way when the ad reports back immediately. The saved keys `DailyRewardTime`, `DailyRewardTimes` and `Coin` and their meanings stay as they are. I also update the comment on the marker step, since it will describe a full redraw rather than a single index.

A test should tap the gain button twice while the fake ad holds its callback. It should then release the callback and assert the count went up by exactly one. A second test should start at five claims, invoke a stray extra callback, and check that neither coins nor the count move. A third should change the day number between opening the view and pressing. It should assert that the count restarts and only marker 0 is active.

@@ -14,6 +14,9 @@
     private Button gainbtn;
 
     private Transform progress;
+
+    // True while a reward video started from this view has not reported back yet.
+    private bool videoPending;
     private void Awake()
     {
         closebtn = this.GetChildComponent<Button>("root/closebtn");
@@ -34,7 +37,13 @@
 
     protected override void OnInit()
     {
-        // Resets the count on a new calendar day.
+        ResetIfNewDay();
+        RefreshProgress();
+    }
+
+    // Resets the count on a new calendar day.
+    private void ResetIfNewDay()
+    {
         if (Singleton<DataManager>.Get().DailyRewardTime != MyTools.GetDayNumber())
         {
             Singleton<DataManager>.Get().DailyRewardTime = MyTools.GetDayNumber();
@@ -42,7 +51,11 @@
             Singleton<DataManager>.Get().DailyRewardTimes = 0;
             ES3.Save("DailyRewardTimes", Singleton<DataManager>.Get().DailyRewardTimes);
         }
+    }
 
+    // Lights one marker per claim made today and hides the rest.
+    private void RefreshProgress()
+    {
         for (int i = 0; i < progress.childCount; i++)
         {
             // For example, with DailyRewardTimes at 3, children 0 to 2 are shown and the rest are
@@ -54,13 +67,25 @@
     private void Gain()
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
+        // The view may have stayed open past midnight.
+        ResetIfNewDay();
         // Caps claims at five per day. At that point a press plays only the click sound.
         if (Singleton<DataManager>.Get().DailyRewardTimes >= 5)
             return;
+        // Ignores further presses while a video is still pending, so one press grants at most one reward.
+        if (videoPending)
+            return;
+        videoPending = true;
 
         // All rewards are granted inside the callback passed to PlayRewardVideo.
         SingletonMonoBehaviour<AdManager>.Get().PlayRewardVideo(() =>
         {
+            videoPending = false;
+            // The day may have changed while the video played.
+            ResetIfNewDay();
+            // A late or repeated callback must not push the count past the daily cap.
+            if (Singleton<DataManager>.Get().DailyRewardTimes >= 5)
+                return;
             Singleton<DataManager>.Get().Coin += 300;
             Singleton<DataManager>.Get().DailyRewardTimes++;
             ES3.Save("DailyRewardTimes", Singleton<DataManager>.Get().DailyRewardTimes);
@@ -71,9 +96,9 @@
                 Singleton<DataManager>.Get().Coin += 3000;
             }
             ES3.Save("Coin", Singleton<DataManager>.Get().Coin);
-            // The count minus one is the index of the marker for the claim just made. For example,
-            // the third claim lights child 2.
-            progress.GetChild(Singleton<DataManager>.Get().DailyRewardTimes - 1).gameObject.SetActive(true);
+            // Redraws the markers from the saved count, so a day reset during the video also clears
+            // the previous day's markers. For example, the third claim lights children 0 to 2.
+            RefreshProgress();
             Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateCoin);
             Singleton<FxManager>.Get().SpawnFx(Singleton<UIManager>.Get().UIData.Fx_Reward);
             Singleton<UINotify>.Get().SendNotification(UIEvent.UpdateButton);
